The block that Lc_Play_GetMem hands out is a raw pointer, and it is only released if the caller remembers Lc_Play_FreeMem. An early return or an exception leaks it, and a free on one thread can pull it from under a call still running on another. We want a way to hold a playback block that releases itself exactly once, never in the middle of a call, and that works with every playback, recording, address and data call without unsafe code in the caller. Existing pointer-based callers must keep compiling and behaving as they do.

Today the lifetime of a playback block is left entirely to whoever asks for it. Lc_Play_GetMem returns a _PlayParam*, and its own summary says that the garbage collector neither tracks nor frees the memory, so the caller must keep the pointer and hand it to Lc_Play_FreeMem. Nothing in the type of the returned value helps with that. A pointer can be copied, forgotten, freed twice or used after it is freed, and the compiler has no opinion on any of it.

The second cost is that every call on the block is declared unsafe because its parameter is a pointer. Any class that only wants to play, pause or record therefore needs an unsafe context. The loudspeaker view model does exactly this: it keeps the pointer in a field, passes it to almost everything, and frees it by hand. That works as long as its own code is careful, so I want to leave it alone and offer a better route beside it.

The platform already has the right tool, which is SafeHandle. A P/Invoke signature may return a SafeHandle subclass, in which case the marshaller creates the object and stores the native pointer in it, and a signature may accept one, in which case the marshaller passes the pointer and holds a reference for the duration of the call. So I declare a second import of lc_play_getmem, named Lc_Play_GetHandle, that returns a PlayParamHandle, and give each call that works on a block a form that takes that handle.

A plain IDisposable wrapper with a pointer field is the obvious alternative, but it would have to reimplement the reference counting to be correct across threads. Lc_Wait is the case that matters, since by its name it probably blocks until playback ends. If one thread sits in Lc_Wait and another frees the block, the pointer form releases memory that the native side is still reading. With the handle, the count starts at 1, goes to 2 while Lc_Wait runs, drops to 1 when the other thread disposes, and reaches 0 only when the wait returns. Lc_Play_FreeMem runs at that point and not before.

The other plain example is a failed start. Suppose a caller gets a block, Lc_Init returns a non-zero value, and the method returns early. With the pointer, the block stays allocated unless that path also calls Lc_Play_FreeMem. With the handle in a using statement, leaving the scope disposes it and Lc_Play_FreeMem is called once. A second Dispose does nothing, because SafeHandle releases only once.

I keep the same method names for the handle forms and change only the parameter type. A _PlayParam* argument does not convert to a PlayParamHandle, so existing pointer calls still bind to the pointer declarations and need no change. Each handle form uses the same library path, the same entry point and the same remaining parameters as its pointer twin. Strings still cross with the default marshalling, and the int result comes back untouched. Lc_Seek with a time of 5000, for instance, sends the same address and the same 5000 through either form.

Lc_Play_FreeMem is deliberately the one block call without a handle form. If it accepted a handle, a caller could free the block and then have the handle free it again on Dispose. Releasing belongs to ReleaseHandle alone, which casts the stored pointer back to _PlayParam* and calls the existing declaration. For the same reason the comment on Lc_Play_GetHandle warns against passing the block to Lc_Play_FreeMem, which someone could still do through DangerousGetHandle.

ReleaseHandle has to report whether it succeeded, and here I return true without looking at the int from Lc_Play_FreeMem. Nothing in these declarations says which value means success for that call. The return value of ReleaseHandle only feeds a debugging diagnostic, so guessing at a convention would gain nothing and could raise false alarms.

If the native allocator returns a null pointer, the base class SafeHandleZeroOrMinusOneIsInvalid marks the handle invalid and never calls ReleaseHandle for it. The marshaller still returns an object, though, so a caller should check IsInvalid rather than compare with null. Passing a null reference to one of the new forms throws ArgumentNullException before native code is reached, and passing a disposed handle throws ObjectDisposedException. Those are better outcomes than a stale address.

There is one hazard that the handle does not remove. Lc_Play probably starts playback on a native thread that goes on using the block after the call has returned, and SafeHandle only knows about calls in progress. Disposing during playback, or letting the handle become unreachable so that the finalizer runs, would free a block in use. I considered calling Lc_Stop from ReleaseHandle, but I do not know how it behaves on a block that was never initialised, and a finalizer is a poor place to find out. The comment on PlayParamHandle therefore states the rule: stop first, and keep the handle reachable while it plays.

The constructor of PlayParamHandle is private. The marshaller can still use it, while ordinary code cannot make an empty handle and mistake it for a real block. The type is nested in LCAudioThrDll because it makes sense only together with these imports. It needs one extra namespace, Microsoft.Win32.SafeHandles, which ships with the core library. The header comment also has to mention the second way of obtaining a block, and the summary on Lc_Play_GetMem should point to it.

A test with the native library present should get a handle, check that IsInvalid is false, dispose it twice and see no exception, then confirm that a later Lc_Stop on it throws ObjectDisposedException. A second test should hold one thread in Lc_Wait, dispose from another, and check that the wait returns normally. A reflection check that each handle form has the same EntryPoint as its pointer twin would guard against the likeliest slip here, which is a mistyped entry point name that only fails when first called.

@@ -3,8 +3,10 @@
  * References path. Most calls take a pointer to a native _PlayParam block. Lc_Play_GetMem hands
  * out such a block, and Lc_Play_FreeMem takes one back. Initialization, playback, seeking, volume,
  * status, recording and address calls all work on whichever block the caller passes in. Results
- * come back as int.
+ * come back as int. Lc_Play_GetHandle hands out a block as a PlayParamHandle, which frees it by
+ * itself. Every call that works on a block, other than Lc_Play_FreeMem, also accepts that handle.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,25 @@
         public static extern unsafe int Lc_Continue(_PlayParam* pParam);
 
         /// <summary>
+        /// The forms taking a PlayParamHandle reach the same entry points as the pointer forms, but
+        /// need no unsafe context and keep the block alive until the call returns.
+        /// </summary>
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_init")]
+        public static extern int Lc_Init(string filename, PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_play")]
+        public static extern int Lc_Play(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_stop")]
+        public static extern int Lc_Stop(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_pause")]
+        public static extern int Lc_Pause(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_continue")]
+        public static extern int Lc_Continue(PlayParamHandle pParam);
+
+        /// <summary>
         /// Seeks within the playback state held by the given block, at the position given by time.
         /// </summary>
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_seek")]
@@ -56,6 +77,24 @@
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_get_duration")]
         public static extern unsafe int Lc_Get_Duration(_PlayParam* pParam);
 
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_seek")]
+        public static extern int Lc_Seek(PlayParamHandle pParam, int time);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_wait")]
+        public static extern int Lc_Wait(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_set_volume")]
+        public static extern int Lc_Set_Volume(PlayParamHandle pParam, int Volue);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_get_playtime")]
+        public static extern int Lc_Get_PlayTime(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_get_playstatus")]
+        public static extern int Lc_Get_PlayStatus(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_get_duration")]
+        public static extern int Lc_Get_Duration(PlayParamHandle pParam);
+
         /// <summary>
         /// Takes the struct by ref rather than by pointer, so it needs no unsafe context. The
         /// native side writes into the caller's own struct.
@@ -90,13 +129,32 @@
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_record_status")]
         public static extern unsafe int Lc_Record_Status(_PlayParam *pParam);
 
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_getlasterror")]
+        public static extern int Lc_GetLastError(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_record_start")]
+        public static extern int Lc_Record_Start(PlayParamHandle pParam, string filename);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_record_stop")]
+        public static extern int Lc_Record_Stop(PlayParamHandle pParam);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_record_status")]
+        public static extern int Lc_Record_Status(PlayParamHandle pParam);
+
         /// <summary>
         /// Returns native memory that the garbage collector never tracks or frees. Callers must
-        /// keep the pointer and hand it to Lc_Play_FreeMem themselves.
+        /// keep the pointer and hand it to Lc_Play_FreeMem themselves, or use Lc_Play_GetHandle.
         /// </summary>
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_play_getmem")]
         public unsafe static extern _PlayParam* Lc_Play_GetMem();
 
+        /// <summary>
+        /// Returns a new block owned by the handle. Check IsInvalid before use, and never pass the
+        /// block to Lc_Play_FreeMem, because the handle does that itself.
+        /// </summary>
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_play_getmem")]
+        public static extern PlayParamHandle Lc_Play_GetHandle();
+
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_play_freemem")]
         public static extern unsafe int Lc_Play_FreeMem(_PlayParam *Plm);
 
@@ -115,5 +173,32 @@
         /// </summary>
         [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_inputdata")]
         public static extern unsafe int Lc_InputData(_PlayParam *pParam, byte[] buf, int datalen);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_addip")]
+        public static extern int Lc_AddIP(PlayParamHandle pParam, uint ip);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_delip")]
+        public static extern int Lc_DelIP(PlayParamHandle pParam, uint ip);
+
+        [DllImport(@"References\LCAudioThrDll.dll", EntryPoint = "lc_inputdata")]
+        public static extern int Lc_InputData(PlayParamHandle pParam, byte[] buf, int datalen);
+
+        /// <summary>
+        /// Owns one block and frees it once, on Dispose or finalization, but never while a call that
+        /// was given the handle is still running. It does not stop playback, so stop before disposing
+        /// and keep the handle reachable for as long as the block is playing.
+        /// </summary>
+        public sealed class PlayParamHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private PlayParamHandle() : base(true)
+            {
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                Lc_Play_FreeMem((_PlayParam*)this.handle);
+                return true;
+            }
+        }
     }
 }
